FixFilename only ever takes away. Characters that a filename cannot hold vanish without trace, so "Q1/Q2.txt" and "Q1Q2.txt" end up the same, and a name that is a reserved word, or that has nothing valid in it, comes back empty. Callers who need a file on disk then have to invent a name. Let a caller choose a character that marks what was taken out and keeps the result from being empty, and refuse a character that is itself unsuitable. Calls that pass only a name must behave as today. The documentation should state what comes back.

FixFilename turns an arbitrary string into something Windows accepts, and it does so by subtraction alone. Each character in invalidChars is replaced by string.Empty, each control character below the space goes the same way, trailing dots and spaces are trimmed, and a name that hits a reserved word is set to string.Empty. The result is safe to use only when something is left of it, and it carries no sign that anything was lost.

Two consequences bother me. The first is that separators disappear. A slash or a colon in a title usually divides two parts, and dropping it glues them together. "Q1/Q2.txt" becomes "Q1Q2.txt", which reads badly and is also exactly what the plain input "Q1Q2.txt" gives, so the two can land on the same file.

The second is the empty result. An input of "???" loses every character, and a reserved word is cleared on purpose. An empty string is a reasonable way to say no, and some callers probably test for it. For a caller that simply has to write a file, though, it only moves the problem: it must make up a name after the useful part of the input is gone.

So I want a second form of the method that takes a replacement character, while the existing form keeps its results. I make the existing one forward to the new one with null, and null means what happens now: drop the characters, clear a reserved word, return empty when nothing remains. Having one body matters, because two copies of these rules would drift apart.

I prefer an overload to an optional parameter on the present method. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to, and this is a public static utility that other projects probably reference. An overload leaves that signature where it is.

The type deserves some thought. A string would be more general, but it invites trouble: it could contain a reserved word, end in a dot, or be long enough to change the meaning of the name. A single character is what people actually want here, typically an underscore or a hyphen, and it can be checked completely. Making it nullable gives the one-argument form a clear way to say that there is no replacement, without a magic value such as '\0'.

The character has to be checked before any work is done. If somebody passed '?' as the replacement, the loop over invalidChars could put it back after its own turn, or turn it into itself, and the method would return precisely what it promises to remove. The same goes for control characters. A dot or a space is legal inside a filename, but the method trims both at the end, so "???" with a space would shrink to nothing again. I also refuse half of a surrogate pair, since alone it is not a valid character. All of these raise an ArgumentException that names the parameter. The set of invalid characters is a constant local to the method, so I hand it to the small private check instead of writing it down twice.

With a valid character the loops stay as they are, except that they insert a substitute string in place of string.Empty. That substitute is the replacement as a string, or string.Empty when there is none, so the one-argument path performs the same replacements as today. Because the accepted character is neither in invalidChars nor a control character, nothing inserted by one pass is touched by a later one.

Trailing dots and spaces are still trimmed rather than marked. Windows does not keep them anyway, and an underscore after every "Report." would be noise. The trim can leave nothing, however: "..." has no invalid character in it and still ends up empty. Right after the Substring call I therefore return the substitute if the name has no length. For '_' that is "_", and without a replacement it is string.Empty, which is what the method already hands back for such input.

For reserved words I put the replacement in front instead of clearing the name. A suffix would not work, because the test also matches names that start with a reserved word and a following separator, so something appended at the end would leave the start untouched. A leading character changes the start itself. Taking "con" as an example, and assuming CON is in the list as one would expect, the present code returns an empty string and the new form with '_' returns "_con". The original casing survives, since only temp is upper-cased.

Following "Q1/Q2.txt" through both forms shows the main difference. The returns text lists the slash among the invalid characters, so today the slash is replaced by nothing and the result is "Q1Q2.txt". With '_' the same step gives "Q1_Q2.txt", and neither the trim nor, presumably, the reserved word check has anything to do. "???" gives an empty string today and "___" with the underscore. A tab, as in "a\tb", goes through the second loop and gives "ab" today and "a_b" with the underscore.

This does not make names unique, and I do not want to claim that it does. "a?b" and "a*b" both become "a_b", and "a_b" itself is left alone. Uniqueness needs knowledge of the target folder, which a string helper does not have. What the option offers is that a removed character leaves a mark and that a result always exists. Runs are not collapsed either, so the number of marks tells how many characters were replaced.

The returns text needs attention as well. It says that the result is empty if the filename starts with one of the listed characters, while the code replaces those characters wherever they occur and keeps the rest. With two forms side by side, that sentence would mislead anyone choosing between them, so I restate it to match the behaviour: the name without those characters, and empty only when nothing is left or a reserved word is hit. I escape the angle brackets too, because raw ones are not well-formed in an XML comment.

Tests should pin both forms. For the one-argument call: "Q1/Q2.txt" gives "Q1Q2.txt", and "???", "..." and a reserved word give an empty string. For '_': "Q1_Q2.txt", "___", "_" and the reserved word with an underscore in front. An explicit null should equal the one-argument call on the same inputs. Finally '?', '.', ' ' and '\t' as replacements should each throw ArgumentException, even when the name itself needs no fixing, so that a bad choice shows up on the first call and not on the first awkward name.

@@ -328,24 +328,57 @@
         /// </Summary>
         /// <param name="name">String value</param>
         /// <returns>
-        ///     Empty if filename starts with any of / \ : * ? " ' ` < > | % ..... ' or escape char // ELJ366
+        ///     The name without invalid chars such as / \ : * ? " ' ` &lt; &gt; | %, without control chars
+        ///     and without trailing "." or " ". Empty if nothing is left or if the name matches
+        ///     or starts with a reserved word. ELJ366
         /// </returns>
         public static string FixFilename(string name)
+        {
+            return FixFilename(name, null);
+        }
+
+        /// <Summary>
+        ///     Same as <see cref="FixFilename(string)" />, but marks the chars that are taken out
+        ///     instead of dropping them, and keeps a reserved word instead of clearing it.
+        /// </Summary>
+        /// <param name="name">String value</param>
+        /// <param name="replacement">
+        ///     Char to put in place of each invalid or control char, and in front of a reserved word.
+        ///     Null drops these chars and clears a reserved word.
+        /// </param>
+        /// <returns>
+        ///     The fixed name, without trailing "." or " ". With a replacement it is never empty:
+        ///     if nothing is left of the name, the replacement alone is returned.
+        /// </returns>
+        /// <Example> FixFilename("Q1/Q2.txt", '_') returns "Q1_Q2.txt"</Example>
+        /// <Example> FixFilename("...", '_') returns "_"</Example>
+        /// <Exception cref="ArgumentException">Thrown when the replacement is not suitable for a filename</Exception>
+        public static string FixFilename(string name, char? replacement)
         {
             // File name must not contain any of the following. ELJ329
             const string
                 invalidChars = ciphertext;
 
-            // Remove invalid chars.
+            if (replacement.HasValue && !IsFilenameReplacement(replacement.Value, invalidChars))
+            {
+                throw new ArgumentException(
+                    "The replacement must be a char that is valid at any place in a filename.",
+                    nameof(replacement));
+            }
+
+            // Without a replacement the chars are dropped.
+            var substitute = replacement?.ToString() ?? string.Empty;
+
+            // Replace or remove invalid chars.
             for (var i = 0; i < invalidChars.Length; i++)
             {
-                name = name.Replace(invalidChars[i].ToString(), string.Empty);
-            }
-
-            // Remove all control chars. ELJ329
+                name = name.Replace(invalidChars[i].ToString(), substitute);
+            }
+
+            // Replace or remove all control chars. ELJ329
             for (var i = 0; i < ' '; i++)
             {
-                name = name.Replace(((char)i).ToString(), string.Empty);
+                name = name.Replace(((char)i).ToString(), substitute);
             }
 
             // Trim trailing "." or " " char, but preserve '../' ELJ329
@@ -357,6 +390,12 @@
 
             name = name.Substring(0, end + 1);
 
+            // Nothing left of the name, so only the replacement (if any) can be returned.
+            if (name.Length == 0)
+            {
+                return substitute;
+            }
+
             // Check for reserved words.
             string[] invalidNames =
             {
@@ -387,15 +426,39 @@
             var temp = name.ToUpperInvariant();
             foreach (var t in invalidNames)
             {
-                // If file name matches or starts with a reserved word then clear the name. ELJ380
+                // If file name matches or starts with a reserved word then clear the name, ELJ380
+                // or put the replacement in front so that it no longer starts with that word.
                 if (temp == t || temp.StartsWith(t + ciphertext))
                 {
-                    name = string.Empty;
+                    name = replacement.HasValue ? substitute + name : string.Empty;
                     break;
                 }
             }
 
             return name;
+        }
+
+        /// <Summary>
+        ///     Checks that a char can take the place of invalid chars in a filename.
+        ///     "." and " " are refused because they are trimmed off the end of a name.
+        /// </Summary>
+        /// <param name="replacement">Char to check</param>
+        /// <param name="invalidChars">Chars that a filename must not contain</param>
+        /// <returns>True if the char is valid at any place in a filename; otherwise, false.</returns>
+        private static bool IsFilenameReplacement(char replacement, string invalidChars)
+        {
+            if (replacement == '.' || replacement == ' ')
+            {
+                return false;
+            }
+
+            // Half of a surrogate pair is not a valid char on its own.
+            if (char.IsControl(replacement) || char.IsSurrogate(replacement))
+            {
+                return false;
+            }
+
+            return invalidChars.IndexOf(replacement) < 0;
         }
 
         public static bool Like(string toSearch, string toFind)
